The limiter can only be aimed by dragging it with the mouse. A small hand movement turns it several degrees, and nothing on screen tells the player what angle is set or what the last throw used, so correcting a near miss is guesswork. While a throw is ready, players should also be able to turn the limiter with the left and right arrow keys, more slowly with Shift held. The current angle and that of the previous throw should show alongside the fire button. Key speeds and the readout should be adjustable in the Inspector. Dragging must feel exactly as it does now.

The only input that moves the limiter today is the branch in Update that runs while the mouse button is held and useLimit is set. It subtracts 2000 times the Mouse X axis times the frame time from limitAngle, holds the result between -130 and 90, and writes it to the limiter's rotation. Nothing there responds to the keyboard, and OnGUI only switches the fire button on or off in the branch I am looking at, so the angle is never shown to the player.

The factor of 2000 is what makes fine aiming hard. At sixty frames per second, an axis value of 0.1 in one frame is 2000 times 0.1 divided by 60, about 3.3 degrees. From a limitAngle of 40, a single such frame to the right lands near 36.7. That is good for sweeping the limiter across its range and poor for moving it half a degree after a throw that falls slightly short.

Lowering the factor would be the smallest change, but it trades one problem for another: crossing the 220 degrees between the two stops would take far more mouse travel, and anyone used to the present drag would find it altered. I prefer to leave the drag alone and put a second, slower input beside it. Holding an arrow key turns the limiter at a steady rate in degrees per second, which is predictable in a way that mouse motion is not.

Both inputs have to obey the same stops and write the rotation the same way, so I move the clamping and the rotation into one method that takes a turn in degrees. The drag passes it the same product as before with the sign folded in. For the example above, the old lines compute 40 minus 3.33 and the new ones 40 plus -3.33, and both give 36.67. Mathf.Clamp with -130 and 90 replaces the two comparisons and gives the same result at and beyond either stop.

For direction I follow the drag. Dragging right lowers limitAngle, so the right arrow lowers it and the left arrow raises it. Each key adds or takes one from a direction value, which means that pressing both cancels out instead of one silently winning. With a default of 30 degrees per second, one frame at sixty per second turns the limiter by 0.5 degrees. With Shift the default share of 0.1 brings that to 0.05. Starting at 40, a frame with the right arrow held leaves 40 today and gives 39.5 afterwards, or 39.95 with Shift.

I only want the keys to work while a throw is ready. CatapultsFire clears canShoot at the moment it sets shooting, so checking canShoot means a key still held after firing cannot shift the limiter under a moving arm. The drag has no such restriction now and I leave it that way, because tightening it would change how the game plays. Putting the keys in the else of the drag branch also settles what happens when both inputs are used at once: the drag wins, and the two never add up in one frame.

One detail matters in that branch. The shared method writes the limiter's rotation outright from limitAngle, so calling it every frame with a turn of zero would overwrite whatever rotation the limiter has in the scene before the player touches anything. If limitAngle and the placed rotation differ in some level, that would be a visible jump at load. I therefore call it only when the keys actually ask for a turn, which leaves an untouched limiter untouched, just as it is today.

The stops need no extra care for the keys. At 89.8 with the left arrow held, a normal frame asks for 90.3 and the clamp returns 90. Further frames stay at 90, and the right arrow moves away from the stop at once because no excess is stored anywhere. The same holds at -130 in the other direction.

Turning in small steps is only half useful if the player cannot tell where the last throw was set. I record limitAngle in ScoopHitLimitter, where shooting is cleared and the ball is about to be released. Taking it there and not when the button is pressed matters because the limiter can still be dragged during the swing, and the angle that counts is the one in force when the arm reaches it. A separate flag says whether any throw has happened, since zero is a legitimate angle and cannot stand for none.

The readout goes in the branch of OnGUI that shows the fire button, so it appears only with the camera at or left of x 0 and balls remaining. That avoids a second copy of the condition and keeps text off the screen while the camera is away with the ball. Before any throw it reads "Limit: 40.0"; after a throw at 36.67 and a return to 40 it also shows "Last throw: 36.7". One decimal is enough to compare throws. Its rectangle is a public field, because other interface elements probably occupy corners in some levels, and a switch turns it off altogether.

All the new settings are public fields with initial values, like the existing limiterLength and its neighbours, so they appear in the Inspector and levels that already contain a scoop should pick up the defaults. No existing public member changes its name or type, and what CatapultsFire reads and writes keeps its meaning. What I still have to check is whether some other script, the camera's most likely, already listens to the arrow keys; if so, one press would do two things.

A test should pin down that a given drag yields the same limitAngle as before, including at both stops, and that no key leaves the limiter's rotation alone. It should also cover each arrow's direction, both arrows cancelling, the Shift rate, and keys being ignored while canShoot is false. For the readout, the case worth having is dragging the limiter after the release and finding that the last throw's figure does not move with it.

@@ -3,7 +3,9 @@
  * the fire button's shooting flag is set, and throws the ball with an impulse once the arm passes
  * the limiter that the player drags. After a throw, the arm swings back to zero, spawns the next
  * ball and sets canShoot again. A drag begins when a mouse press raycasts onto a "limit"-tagged
- * collider, and sideways mouse motion then turns the limiter. Every throw takes one off
+ * collider, and sideways mouse motion then turns the limiter. While a throw is ready, the left and
+ * right arrow keys turn it too, more slowly with Shift held, and a readout next to the fire button
+ * gives the current angle and that of the last throw. Every throw takes one off
  * CatapultsGame.ballsLeft, and the camera follows the ball held in the static b.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     private float launchRotationIncrement;
     public float limitAngle;
 
+    // Arrow key aiming: degrees per second, and the share of that speed used while Shift is held.
+    public float limitKeySpeed = 30.0f;
+    public float limitFineFactor = 0.1f;
+
+    // Readout of the current limiter angle and the one used by the last throw.
+    public bool showAimInfo = true;
+    public Rect aimInfoRect = new Rect(10, 10, 300, 25);
+    private bool hasThrown;
+    private float lastThrowAngle;
+
     public float rAngle; //gibt Zeigerneigung an
 
     void Awake()
@@ -74,21 +86,21 @@
         } //if mouse down
 
 
-        // Dragging right lowers limitAngle, which is kept between -130 and 90 and applied as the
-        // limiter's x rotation with y fixed at 270.
+        // Dragging right lowers limitAngle.
         if (Input.GetMouseButton(0) && useLimit)
         {
             //wenn der limiter gezogen wird: ziehe den Strich nach rechts/links
 
-            limitAngle -= 2000 * Input.GetAxis("Mouse X") * Time.deltaTime;
-
-            if (limitAngle > 90)
-                limitAngle = 90;
-
-            if (limitAngle < -130)
-                limitAngle = -130;
-
-            limiter.transform.rotation = Quaternion.Euler(limitAngle, 270, 0);
+            TurnLimiter(-2000 * Input.GetAxis("Mouse X") * Time.deltaTime);
+        }
+        else if (canShoot)
+        {
+            // The keys only aim the next throw; they do nothing while the arm is moving.
+            float keyTurn = LimiterKeyTurn();
+
+            // Without a key press the limiter keeps the rotation it has.
+            if (keyTurn != 0)
+                TurnLimiter(keyTurn);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -143,6 +155,45 @@
         }
 	} //Update
 
+    void TurnLimiter(float degrees)
+    {
+        // limitAngle is kept between -130 and 90 and applied as the limiter's x rotation with y
+        // fixed at 270.
+        limitAngle = Mathf.Clamp(limitAngle + degrees, -130f, 90f);
+
+        limiter.transform.rotation = Quaternion.Euler(limitAngle, 270, 0);
+    }
+
+    float LimiterKeyTurn()
+    {
+        // Same directions as dragging: right lowers the angle, left raises it. Both keys together
+        // cancel out.
+        float direction = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction += 1;
+
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction -= 1;
+
+        float speed = limitKeySpeed;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= limitFineFactor;
+
+        return direction * speed * Time.deltaTime;
+    }
+
+    void DrawAimInfo()
+    {
+        string info = "Limit: " + limitAngle.ToString("F1");
+
+        if (hasThrown)
+            info += "   Last throw: " + lastThrowAngle.ToString("F1");
+
+        GUI.Label(aimInfoRect, info);
+    }
+
     Vector3 AngleToDir(float deg)
     {
         float rad = .0174532924f * deg;
@@ -190,6 +241,10 @@
         resetCat = true;
         launchRotationIncrement = 15f;
 
+        // The limiter can be dragged on after the release, so this throw's angle is kept here.
+        lastThrowAngle = limitAngle;
+        hasThrown = true;
+
         // Freeing the ball from the arm before turning physics on lets it fly on its own.
         // AddRelativeForce pushes along the ball's own y axis.
         b.transform.parent = null;
@@ -224,6 +279,9 @@
             if (mCam.position.x <= 0 && CatapultsGame.ballsLeft > 0)
             {
                 FireButton.SetActive(true);
+
+                if (showAimInfo)
+                    DrawAimInfo();
             }
             else
             {
